The tally only grows one number at a time. Recording that a number occurs three times takes three separate adds, each producing a throwaway tally, and there is no direct way to put two existing tallies together, such as one for held cards and one for shared cards. Callers should be able to add a number a given number of times in one step with `add-times`, and to merge two tallies with `combine`. Neither may alter its inputs. A repeat count that is not a non-negative integer should be rejected. Single adds must behave as they do today.

The only growth step I have in front of me on OnmapDefault is Add. It reads the previous count of a number from CountByNum with a default of 0L, increments it through IncVar, associates the new count, asks update-occur to move the number between buckets, and wraps both maps in a new OnmapDefault. That is right for one occurrence, but the step is fixed at one.

The cost of that shows as soon as a caller already knows a multiplicity. Starting from an empty tally and recording 5 three times means calling Add(5) three times. NumsByCount goes through {1 #{5}}, then {2 #{5}}, then {3 #{5}}, and CountByNum through {5 1}, {5 2} and {5 3}. Only the last pair is wanted; the first two instances and their buckets are built and dropped.

Putting two tallies together is worse, because the caller has to take one of them apart, work out how often each number occurs and replay that many adds. The data needed is already held in CountByNum, so the operation belongs on the type that owns the two maps and keeps them in step, and not in calling code.

What makes a bigger step cheap is that update-occur takes the old count and the new count as separate arguments. Nothing in its description says they must be neighbours: it takes the number out of one bucket and puts it in another. So adding 5 three times to an empty tally can be a single move from 0 to 3, giving {3 #{5}} and {5 3} at once. I want to state that in its summary, since the new operation leans on it and a later rewrite of update-occur must not quietly assume adjacent counts.

I split Add at the point where the two counts are known. Working out the new count differs between a single add and a repeated one, while updating both maps does not. A private MoveToCount takes the number and the two counts, updates both maps and returns the new instance. Add keeps its lookup, its use of inc and its object return type, which the Onmap interface probably dictates, and then hands over. For CountByNum {5 1} and NumsByCount {1 #{5}}, Add(5) still yields {5 2} and {2 #{5}}.

I consider expressing Add as AddTimes with a count of one, which would be shorter still. I prefer not to: every plain add would then pay for a check on a constant, and the most used path would depend on validation it has no need of. Sharing only the map update keeps the single add as direct as it is now.

The repeat count does need checking. A value such as 1.5 would otherwise become a count of 1.5, and a bucket would exist under a key that no query for a whole count finds. A negative value would turn an add into a removal and could even push a count below zero. I check with clojure.core/nat-int?, which accepts zero and positive fixed-precision integers and refuses nil, fractions, negatives and arbitrary-precision integers, and I throw an ArgumentException naming the argument. Refusing a big integer is acceptable for a tally of this sort.

Zero is valid but special. If it went through the ordinary path for an unseen number, CountByNum would gain an entry such as {9 0} for a number that is in no bucket, and the two maps would stop describing the same contents. Adding something zero times changes nothing, so AddTimes returns the same instance. That is safe because the maps are persistent and the fields are readonly.

For merging, Combine starts from the receiver and walks the other tally's CountByNum, calling AddTimes for each entry. Take a tally of 5, 5 and 8, which has CountByNum {5 2, 8 1} and NumsByCount {1 #{8}, 2 #{5}}, and another of 5 and 9 with CountByNum {5 1, 9 1}. The walk moves 5 from 2 to 3 and 9 from 0 to 1, so the result has NumsByCount {1 #{8 9}, 3 #{5}} and CountByNum {5 3, 8 1, 9 1}. Today the caller must issue an Add for every single occurrence in the second tally to get there.

I could walk NumsByCount instead, but that needs a loop over buckets inside a loop over counts to recover pairs that CountByNum already holds flat. Concatenating buckets count by count would simply be wrong, since a number present in both tallies has to end up under the sum of its counts and not under both of them.

The two tallies may carry different adders, and so different orderings for newly created sets. MoveToCount passes on the receiver's Comparer, so the first argument decides. That matches the way Add carries its own Comparer forward, and I document it because a caller who mixes orderings will notice. With an empty second tally the receiver itself comes back; with an empty first one the contents are the second's, while new sets follow the first one's adder.

For access from Clojure I add two function classes and bind them to add-times and combine in this namespace, from two more initialisation forms that run after the existing last one. I do not add members to the Onmap interface, because any other implementer would then fail to compile. The price is that both functions cast to OnmapDefault and work only on that type. That is reasonable, since Combine reads CountByNum directly. I expect the names to be free in the namespace, but that still has to be checked against the other forms.

Hashing uses only NumsByCount, so a tally built with add-times or combine should hash like one built by repeated adds, provided the buckets have the same contents. That makes a useful property to rely on in tests: the new operations are shortcuts to states that are already reachable, and never produce a new kind of value.

Tests should pin down that equivalence first: add-times of 5 by 3 against three adds, on an empty tally and on one that already holds 5. They should also cover zero returning the same instance without leaving an entry in CountByNum, and the exception for -1, 1.5 and nil. For combine I want the worked example above, an empty tally on either side, the same pair in both orders with equal results, and both inputs unchanged afterwards. One more case should use two different comparators and confirm that newly created buckets follow the first argument's.

@@ -3,8 +3,10 @@
  * mapped to its count, and each count mapped to a sorted set of the numbers with that count.
  * OnmapDefault holds both maps and an adder function, and its methods read or update them without
  * mutation. Add returns a new instance, and update-occur moves the number from its old count
- * bucket to its new one. Each protocol method is reached through a trio of classes: a direct call
- * to OnmapDefault, a cache-backed dispatcher, and a factory that joins the two. SortedMapFactoryFn
+ * bucket to its new one. AddTimes adds a number several times in a single move, and Combine merges
+ * two tallies; both are plain functions on OnmapDefault, bound to the add-times and combine vars.
+ * Each protocol method is reached through a trio of classes: a direct call to OnmapDefault, a
+ * cache-backed dispatcher, and a factory that joins the two. SortedMapFactoryFn
  * builds the empty starting value, and the remaining classes handle namespace loading and
  * printing.
  */
@@ -41,6 +43,8 @@
 		norsavel.poker_utils.combination.onmap_expr_15.eval();
 		norsavel.poker_utils.combination.onmap_expr_16.eval();
 		norsavel.poker_utils.combination.onmap_expr_17.eval();
+		norsavel.poker_utils.combination.onmap_expr_18.eval();
+		norsavel.poker_utils.combination.onmap_expr_19.eval();
 	}
 }
 
@@ -311,6 +315,33 @@
 }
 
 /// <summary>
+/// Function behind the add-times var, which forwards to OnmapDefault.AddTimes. It is not a protocol
+/// method, so there is no dispatcher: any argument other than an OnmapDefault fails with a cast
+/// exception.
+/// </summary>
+public class AddTimesFn : AFunction, Magic.Function<OnmapDefault, OnmapDefault, object, object>
+{
+	public AddTimesFn()
+	{
+	}
+
+	public OnmapDefault invokeTyped(OnmapDefault self, object num, object times)
+	{
+		return self.AddTimes(num, times);
+	}
+
+	public override object invoke(object self, object num, object times)
+	{
+		return invokeTyped((OnmapDefault)self, num, times);
+	}
+
+	public override bool HasArity(int arity)
+	{
+		return arity == 3;
+	}
+}
+
+/// <summary>
 /// Direct implementation of the to-vector protocol method, which forwards to Onmap._to_vec.
 /// </summary>
 public class ToVecFn : AFunction, Magic.Function<object, Onmap>
@@ -759,7 +790,8 @@
 
 /// <summary>
 /// Moves a number between count buckets of a count-to-set map. The arguments are: the adder used to
-/// grow a bucket, the map, the old count, the new count, and the number.
+/// grow a bucket, the map, the old count, the new count, and the number. The two counts need not be
+/// neighbours: only their own buckets are touched, so a number can go from 0 to 3 in one move.
 /// </summary>
 public class UpdateOccurFn : AFunction
 {
@@ -851,6 +883,7 @@
 		internal static Var KeysVar;
 		internal static Var MapcatVar;
 		internal static Var InstanceOfVar;
+		internal static Var NatIntVar;
 		/// <summary>
 		/// Thread-static, so each thread starts with null and builds its own call site on first use
 		/// in equiv.
@@ -889,6 +922,7 @@
 			KeysVar = RT.var("clojure.core", "keys");
 			MapcatVar = RT.var("clojure.core", "mapcat");
 			InstanceOfVar = RT.var("clojure.core", "instance?");
+			NatIntVar = RT.var("clojure.core", "nat-int?");
 		}
 
 		public OnmapDefault(object comparer, object numsByCount, object countByNum)
@@ -936,6 +970,40 @@
 			// 1.
 			object previousCount = RT.get(CountByNum, num, 0L);
 			object currentCount = ((IFn)IncVar.getRawRoot()).invoke(previousCount);
+			return MoveToCount(num, previousCount, currentCount);
+		}
+
+		/// <summary>
+		/// Adds num the given number of times in one step. The result is equal to that many calls
+		/// of Add, without the instances in between. This instance is left unchanged.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// times is not a non-negative fixed-precision integer.
+		/// </exception>
+		public OnmapDefault AddTimes(object num, object times)
+		{
+			// A fraction would create a bucket that no whole count finds, and a negative value
+			// would turn the add into a removal.
+			if (!RT.booleanCast(((IFn)NatIntVar.getRawRoot()).invoke(times)))
+			{
+				throw new System.ArgumentException("times must be a non-negative integer", "times");
+			}
+			// Going on with zero would record an unseen number in CountByNum with count 0 although
+			// it is in no bucket.
+			if (Numbers.isZero(times))
+			{
+				return this;
+			}
+			object previousCount = RT.get(CountByNum, num, 0L);
+			return MoveToCount(num, previousCount, Numbers.add(previousCount, times));
+		}
+
+		/// <summary>
+		/// Updates both maps for a number whose count changes from previousCount to currentCount,
+		/// and returns them in a new instance with the same adder.
+		/// </summary>
+		private OnmapDefault MoveToCount(object num, object previousCount, object currentCount)
+		{
 			object countByNum = ((IFn)AssocVar.getRawRoot()).invoke(CountByNum, num, currentCount);
 			// Example: CountByNum {5 1} and NumsByCount {1 #{5}}, then Add(5): previous 1, current
 			// 2, and NumsByCount becomes {2 #{5}} because bucket 1 empties and is dropped.
@@ -987,6 +1055,24 @@
 		}
 
 		/// <summary>
+		/// Merges another tally into this one: each number ends up with the sum of its two counts.
+		/// Neither input is changed. The result keeps this instance's adder, so this side decides
+		/// the ordering of any bucket created on the way.
+		/// </summary>
+		public OnmapDefault Combine(OnmapDefault other)
+		{
+			OnmapDefault result = this;
+			// Example: CountByNum {5 2, 8 1} combined with {5 1, 9 1} moves 5 from 2 to 3 and 9
+			// from 0 to 1, so NumsByCount becomes {1 #{8 9}, 3 #{5}}.
+			for (ISeq entries = RT.seq(other.CountByNum); entries != null; entries = entries.next())
+			{
+				IMapEntry entry = (IMapEntry)entries.first();
+				result = result.AddTimes(entry.key(), entry.val());
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Folds the set of numbers with count n through the adder, starting from nil. With the
 		/// factory's adder, this rebuilds that set as a new sorted set. If no number has count n,
 		/// reduce over nil returns the nil start value.
@@ -1031,6 +1117,32 @@
 	}
 }
 
+/// <summary>
+/// Function behind the combine var, which forwards to OnmapDefault.Combine. Both arguments must be
+/// OnmapDefault values, and the first one's adder is carried into the result.
+/// </summary>
+public class CombineFn : AFunction, Magic.Function<OnmapDefault, OnmapDefault, OnmapDefault>
+{
+	public CombineFn()
+	{
+	}
+
+	public OnmapDefault invokeTyped(OnmapDefault self, OnmapDefault other)
+	{
+		return self.Combine(other);
+	}
+
+	public override object invoke(object self, object other)
+	{
+		return invokeTyped((OnmapDefault)self, (OnmapDefault)other);
+	}
+
+	public override bool HasArity(int arity)
+	{
+		return arity == 2;
+	}
+}
+
 public class MakeOnmapFn : AFunction, Magic.Function<OnmapDefault, object, object, object>
 {
 	public MakeOnmapFn()
@@ -1103,6 +1215,28 @@
 		public static void eval()
 		{
 			((MultiFn)RT.var("clojure.core", "print-method").getRawRoot()).addMethod(typeof(OnmapDefault), new PrintOnmapFn());
+		}
+	}
+
+	/// <summary>
+	/// Binds add-times, which adds a number to a tally a given number of times.
+	/// </summary>
+	public static class onmap_expr_18
+	{
+		public static void eval()
+		{
+			RT.var("norsavel.poker-utils.combination.onmap", "add-times").bindRoot(new AddTimesFn());
+		}
+	}
+
+	/// <summary>
+	/// Binds combine, which merges two tallies into one.
+	/// </summary>
+	public static class onmap_expr_19
+	{
+		public static void eval()
+		{
+			RT.var("norsavel.poker-utils.combination.onmap", "combine").bindRoot(new CombineFn());
 		}
 	}
 }
